Hacking a generator plays one of four conversations in turn, but once the fourth has finished every later hack is silent until the power is initialised again. In a level with more than four generators, the extra hacks feel unfinished next to the earlier ones. Designers should be able to choose, per power, that dialogue carries on after the fourth conversation by cycling through the existing ones, and to pick which conversation the cycle starts from, so an introductory one need not be heard twice. Powers that do not opt in must behave as they do today.

The power treats its dialogue as a one-way sequence. Init puts the four convoHack strings into an array and sets convoIndex to 0. Each hack then compares convoIndex with the array length, plays the entry at that index, and moves the index on by one after the dialogue completes. When the index reaches 4 the comparison fails and the whole dialogue block is skipped, including its two second pause.

That is reasonable as a default, because a scripted sequence should not start over by accident. The trouble is that it is the only behaviour on offer. The number of conversations is fixed at four, while nothing here ties the number of generators to four. A designer who places a fifth or sixth generator gets a kill with no dialogue after it, and the only way in this code to hear anything again is for Init to run and rewind everything to the first conversation.

I want the repeat to be opt-in, so I start from a boolean, repeatConvos, that is false by default. The conversation ids are already public fields on the power, so a public field beside them is the natural home for a per-power choice. With it false, the test for whether there is something to say reduces to the comparison that exists now, and an existing setup that knows nothing about the new field keeps its silence after the fourth conversation.

A plain loop over all four would be the smallest answer, but I doubt it is the useful one. These conversations play in a fixed order, and the first is probably an introduction that sounds odd the second time. Always repeating only the last one is the other obvious rule, and it gets monotonous quickly. A starting point covers both: repeatFromConvo set to 1 cycles through everything, and set to 4 it repeats the last conversation alone. That spares me an enum with several modes that would each need their own branch.

I number repeatFromConvo from 1 because the fields a designer sees next to it are convoHack1 to convoHack4, and a zero-based value would invite off-by-one mistakes. The conversion to an array position happens in one place. Values outside the range are clamped, so 0 is treated as 1 and 9 is treated as 4. Without that, 9 would give a negative cycle length and an index outside the array in the middle of the coroutine, after the target is already dead, which is a poor moment to fail.

For the counter, I let convoIndex keep climbing while the power is repeating and work out the position from it. The alternative is to wrap the index back to the starting slot when it passes the end. Wrapping would make the field stop meaning the number of conversations played, which is what its summary promises, and it would hide from any other reader whether the sequence has finished. Letting it count up keeps that meaning intact, and with the option off it still stops at 4.

Take convoIndex at 4, with repeatConvos on and repeatFromConvo at 2. Today 4 is not less than 4, so the hack is silent. With the option, the start position is 1 and the cycle length is 3, so the position is 1 plus the remainder of 0 by 3, which selects convoHack2. Index 5 selects convoHack3, 6 selects convoHack4, and 7 comes back to convoHack2. With repeatFromConvo at 4 the cycle length is 1, the remainder is always 0, and convoHack4 plays every time.

The first pass needs no special treatment. While convoIndex is below the array length, the lookup returns the entry at convoIndex directly, whatever the two options say, so all four conversations are heard in order before any repeat starts. With convoIndex at 3, convoHack4 plays and the index becomes 4, exactly as now. Init still rewinds the counter to 0, so a fresh initialisation begins with the first conversation even if the power was partway through a cycle.

Repeated conversations go through the same block as the first four, so they get the same pause beforehand and the same wait for completion, and the index only moves once the dialogue is done. That means a power with the option on always takes as long as a hack with dialogue does, which is what the designer asks for by enabling it. Several comments state that dialogue ends at 4 or that later hacks skip it; those are only true with the option off, so they have to say so.

A test should pin down the default first: with repeatConvos false, a fifth hack plays nothing and convoIndex stays at 4. Then, with it true, I would check the order over eight hacks for starting points 1, 2 and 4, and check that 0 and 9 behave like 1 and 4. One last case should run Init during a cycle and confirm that the next hack plays convoHack1.

@@ -2,7 +2,9 @@
  * A power valid only against Justice Engine generator targets. It kills the target outright, then
  * plays the next of four conversations in order, waiting for each dialogue to finish, and marks a
  * tutorial flag complete in the save data. Init builds the conversation array from the four string
- * fields and resets the index, so the sequence starts over whenever Init runs again.
+ * fields and resets the index, so the sequence starts over whenever Init runs again. Once all four
+ * have played, later hacks are silent unless repeatConvos is set, in which case the conversations
+ * from repeatFromConvo onwards play in a cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,21 @@
 	public string convoHack4;
 
 	/// <summary>
-	/// Counts the conversations already played; it advances only after a dialogue completes, and
-	/// once it reaches 4 no more dialogue plays.
+	/// When true, hacks made after the fourth conversation keep playing dialogue by cycling through
+	/// the conversations again. When false, those hacks are silent.
+	/// </summary>
+	public bool repeatConvos = false;
+
+	/// <summary>
+	/// The conversation the cycle starts from, numbered 1 to 4 like the convoHack fields. 1 repeats
+	/// all of them, 4 repeats only the last. Only used when repeatConvos is true.
+	/// </summary>
+	public int repeatFromConvo = 1;
+
+	/// <summary>
+	/// Counts the conversations already played; it advances only after a dialogue completes. Once
+	/// it reaches 4 no more dialogue plays, unless repeatConvos is true, in which case it keeps
+	/// counting the repeats as well.
 	/// </summary>
 	public int convoIndex;
 	string[] convos;
@@ -45,6 +60,32 @@
 		// change the array.
 		convos = new string[] { convoHack1, convoHack2, convoHack3, convoHack4 };
 		convoIndex = 0;
+	}
+
+	/// <summary>
+	/// Whether the next hack should be followed by a dialogue.
+	/// </summary>
+	bool HasNextConvo()
+	{
+		return repeatConvos || convoIndex < convos.Length;
+	}
+
+	/// <summary>
+	/// The conversation for the next hack. Only meaningful when HasNextConvo is true.
+	/// </summary>
+	string GetNextConvo()
+	{
+		// The first pass always runs through every conversation in order.
+		if(convoIndex < convos.Length)
+		{
+			return convos[convoIndex];
+		}
+
+		// repeatFromConvo counts from 1; values outside the array are pulled to the nearest end.
+		int repeatStart = Mathf.Clamp(repeatFromConvo, 1, convos.Length) - 1;
+		int repeatLength = convos.Length - repeatStart;
+		int repeatsPlayed = convoIndex - convos.Length;
+		return convos[repeatStart + repeatsPlayed % repeatLength];
 	}
 
 	protected override IEnumerator PowerAction()
@@ -75,11 +116,11 @@
 			jegate.KillCharacter(characterStateController, characterStateController.characterModelRef.transform.position, SpecialDeathType.None);
 			
 			// Example: with convoIndex 3, convos[3] plays and the index becomes 4, so later hacks
-			// skip the dialogue.
-			if(convoIndex < convos.Length)
+			// skip the dialogue, or start the cycle at repeatFromConvo if repeatConvos is set.
+			if(HasNextConvo())
 			{
 				yield return new WaitForSeconds(2.0f);
-				string convoID = convos[convoIndex];
+				string convoID = GetNextConvo();
 				bool dialogueComplete = false;
 				System.Action dialogueCompletedDelegate = ()=>{dialogueComplete = true;};
 				
@@ -91,6 +132,7 @@
 					yield return 0;
 				}
 				
+				// Also advances during repeats, which moves the cycle on to its next conversation.
 				convoIndex += 1;
 			}
 
